In a drawn battle, killedBySide and panickedBySide give both sides the same number, so the defender is credited with its own losses instead of the attacker's. The victory point and gold totals have a related gap: they can only be asked for as winner or loser and are 0 in a draw, even when both sides gained or lost something. Make the kill and panic counts correct for either side in a draw, and let callers get each side's victory points and gold, from region and structure and from eliminated units, whatever the result. Existing winner and loser totals must stay as they are.

The trouble starts with how killedBySide decides which count to return. It compares the given side with winnerSide, returns deathCountLoser on a match and deathCountWinner otherwise. That works when somebody won, because not being the winner then means being the loser. It breaks in a draw, where winnerSide is null and neither participant can match it.

The comment in the method already spells out the consequence: a non-null side falls through to deathCountWinner, which reads the defender's deaths when there is no winner. With 2 attacker and 3 defender deaths, either side gets 3. For the attacker that is right, since it killed 3 defenders. For the defender it is wrong, since it killed 2. panickedBySide has the same shape with the panic counts, so it probably has the same fault.

The victory point and treasury properties have the same root in a milder form. Each one branches on winner, picks the attacker's or defender's slots, and returns 0 when neither role won. A winner's total of 0 in a draw is a defensible answer, because there is no winner. But no by-side form sits beside them, so the changes held in atkSRTRegion, defSRTStructure or the kill gains cannot be reached through these totals once the battle is drawn. I know that the battle details panel reads slots such as defSRTRegion.goldChange and atkKilledUnitsGains.resources.victoryPoints directly, which suggests a by-side total is useful.

So the real question for a by-side query is which role the side had, not whether it won. I want one small function that maps a NationSide to a BattleRole by comparing it with attacker and defender. Once that role is known, the kills of the attacker are deathCountDefender and the kills of the defender are deathCountAttacker, and the result of the battle does not enter into it.

I could add a draw check to the two counting methods and leave everything else alone. That would cure the counts, but the totals would still need a by-side form, and it would have to repeat the choice between attacker and defender slots that eight properties already make. I would rather have that choice once per kind of total, keyed by role, and let the winner, loser and by-side forms all use it.

Another tempting route is to have the winner properties call the by-side methods with winnerSide. I reject that because it makes the totals depend on the side references. Today winnerVPFromUnits needs only winner to be set. If attacker happened to be null while winner was Attacker, going through the side would give 0 instead of the stored value. Passing the role directly avoids that difference.

For the loser properties I need the opposite role. A function that swaps Attacker and Defender and returns None for anything else fits exactly: in a draw it hands None to the shared total, which returns 0, just as the present branches do. For an attacker win it selects the defender's slots, which matches what loserVPFromRegionStructure does now.

Take a draw with atkSRTRegion.vpChange at 2, atkSRTStructure.vpChange at 1, defSRTRegion.vpChange at -1 and defSRTStructure.vpChange at 0. Under the present lines winnerVPFromRegionStructure and loserVPFromRegionStructure both give 0, and they still do afterwards. The by-side question, which has no method here now, gives 3 for the attacker and -1 for the defender. If the attacker wins with the same numbers, the winner total is 3 and the loser total is -1 both before and after.

The drawn battle with 2 attacker and 3 defender deaths now gives the attacker 3 and the defender 2. If the attacker wins with those deaths, the attacker matches winnerSide today and gets the loser's 3, while the defender gets the winner's 2, so the new answers are identical for a decided battle. A defender win works out the same way with the roles exchanged.

Null and outside sides need a decision. The role lookup returns None for null before comparing anything; otherwise a null side would match a null attacker. For the two counting methods I keep the old comparison with winnerSide as the last step, so a side that is neither attacker nor defender gets what it gets today. That answer is not especially meaningful, but changing it is a separate question. For the new totals there is no earlier behaviour to respect, and 0 is the natural answer for a side that did not fight.

Side comparison stays with the == operator that these methods already use. This means a statistic whose sides are still different objects from the ones the caller holds will not match. That limitation is present now, and the fallback gives the same result as before in that case, so nothing gets worse.

The public surface grows by four methods, for victory points and for treasury, each from region and structure or from units. I name them with the BySide ending that killedBySide and panickedBySide already carry. The role-based functions stay private, since callers hold a NationSide, and exposing both would offer two ways to ask the same thing. No existing member changes its signature, so current readers of the winner and loser totals keep compiling.

The comment in killedBySide must change with the code, because its example describes the wrong draw result as if it were intended. The same numbers make a good example of the corrected behaviour. The comment above winnerVPFromRegionStructure, saying that these properties pick their slots from winner and return 0 for None, remains true and can stay.

A test should pin down the draw first, with unequal deaths and unequal panics so that a swapped count cannot pass by accident. It should then give all the region, structure and kill-gain values distinct numbers and check the four new totals for both sides under an attacker win, a defender win and a draw. The eight existing properties deserve the same three results, including 0 for all of them in the draw. A null side should give 0 from each of the new totals.

@@ -143,19 +143,26 @@
 
     public int killedBySide(NationSide side)
     {
-        // Counts the units the given side killed, which are the other side's deaths. In a draw
-        // winnerSide is null, so a non-null side falls through to deathCountWinner, which then
-        // reads the defender's deaths. For example, with 2 attacker and 3 defender deaths, either
-        // side gets 3.
-        if (side == winnerSide)
-            return deathCountLoser;
-        return deathCountWinner;
+        // Counts the units the given side killed, which are the other side's deaths. The side is
+        // matched by its role and not by the result, so a draw works too. For example, with 2
+        // attacker and 3 defender deaths, the attacker gets 3 and the defender gets 2.
+        BattleRole role = roleOfSide(side);
+        if (role == BattleRole.Attacker)
+            return deathCountDefender;
+        if (role == BattleRole.Defender)
+            return deathCountAttacker;
+        // A side that is neither attacker nor defender is answered from the winner.
+        return side == winnerSide ? deathCountLoser : deathCountWinner;
     }
     public int panickedBySide(NationSide side)
     {
-        if (side == winnerSide)
-            return panicCountLoser;
-        return panicCountWinner;
+        // Same rules as killedBySide, for the panic counts.
+        BattleRole role = roleOfSide(side);
+        if (role == BattleRole.Attacker)
+            return panicCountDefender;
+        if (role == BattleRole.Defender)
+            return panicCountAttacker;
+        return side == winnerSide ? panicCountLoser : panicCountWinner;
     }
 
     public CardDeck cardsPlayedBySide(NationSide side)
@@ -257,6 +264,66 @@
         convertedUnits.addUnit(converted);
     }
 
+    // Role of the given side in this battle; None for null or a side that did not fight.
+    private BattleRole roleOfSide(NationSide side)
+    {
+        if (side == null)
+            return BattleRole.None;
+        if (side == attacker)
+            return BattleRole.Attacker;
+        return side == defender ? BattleRole.Defender : BattleRole.None;
+    }
+
+    private static BattleRole opposingRole(BattleRole role)
+    {
+        if (role == BattleRole.Attacker)
+            return BattleRole.Defender;
+        return role == BattleRole.Defender ? BattleRole.Attacker : BattleRole.None;
+    }
+
+    // Totals by role, shared by the by-side, winner and loser views below. None gives 0.
+    private int regionStructureVP(BattleRole role)
+    {
+        if (role == BattleRole.Attacker)
+            return atkSRTRegion.vpChange + atkSRTStructure.vpChange;
+        if (role == BattleRole.Defender)
+            return defSRTRegion.vpChange + defSRTStructure.vpChange;
+        return 0;
+    }
+
+    private int unitsVP(BattleRole role)
+    {
+        if (role == BattleRole.Attacker)
+            return atkKilledUnitsGains.resources.victoryPoints;
+        if (role == BattleRole.Defender)
+            return defKilledUnitsGains.resources.victoryPoints;
+        return 0;
+    }
+
+    private int regionStructureTreasury(BattleRole role)
+    {
+        if (role == BattleRole.Attacker)
+            return atkSRTRegion.goldChange + atkSRTStructure.goldChange;
+        if (role == BattleRole.Defender)
+            return defSRTRegion.goldChange + defSRTStructure.goldChange;
+        return 0;
+    }
+
+    private int unitsTreasury(BattleRole role)
+    {
+        if (role == BattleRole.Attacker)
+            return atkKilledUnitsGains.resources.gold;
+        if (role == BattleRole.Defender)
+            return defKilledUnitsGains.resources.gold;
+        return 0;
+    }
+
+    // By side, valid for any result including a draw; a side that did not fight gets 0.
+    public int vpFromRegionStructureBySide(NationSide side) { return regionStructureVP(roleOfSide(side)); }
+    public int vpFromUnitsBySide(NationSide side) { return unitsVP(roleOfSide(side)); }
+    public int treasuryFromRegionStructureBySide(NationSide side) { return regionStructureTreasury(roleOfSide(side)); }
+    public int treasuryFromUnitsBySide(NationSide side) { return unitsTreasury(roleOfSide(side)); }
+
     // for winner
     public int winnerVPFromRegionStructure
     {
@@ -265,11 +332,7 @@
             // Winner's VP change from the battle region plus the structure. This and the VP and
             // treasury properties below all pick the winner's or the loser's slots from winner,
             // and each returns 0 when winner is None.
-            if (winner == BattleRole.Attacker )
-                return atkSRTRegion.vpChange + atkSRTStructure.vpChange;
-            else if (winner == BattleRole.Defender)
-                return defSRTRegion.vpChange + defSRTStructure.vpChange;
-            return 0;
+            return regionStructureVP(winner);
         }
     }
 
@@ -278,11 +341,7 @@
         get
         {
             // VP earned from eliminated units come from the winner's kill gains.
-            if (winner == BattleRole.Attacker)
-                return atkKilledUnitsGains.resources.victoryPoints;
-            else if (winner == BattleRole.Defender)
-                return defKilledUnitsGains.resources.victoryPoints;
-            return 0;
+            return unitsVP(winner);
         }
     }
 
@@ -293,11 +352,7 @@
         {
             // The loser's slots are the defender's when the attacker won, and the attacker's when
             // the defender won.
-            if (winner == BattleRole.Attacker)
-                return defSRTRegion.vpChange + defSRTStructure.vpChange;
-            else if (winner == BattleRole.Defender)
-                return atkSRTRegion.vpChange + atkSRTStructure.vpChange;
-            return 0;
+            return regionStructureVP(opposingRole(winner));
         }
     }
 
@@ -305,11 +360,7 @@
     {
         get
         {
-            if (winner == BattleRole.Attacker)
-                return defKilledUnitsGains.resources.victoryPoints;
-            else if (winner == BattleRole.Defender)
-                return atkKilledUnitsGains.resources.victoryPoints;
-            return 0;
+            return unitsVP(opposingRole(winner));
         }
     }
 
@@ -320,11 +371,7 @@
         {
             // Gold counterpart of winnerVPFromRegionStructure, summing the region and structure
             // goldChange.
-            if (winner == BattleRole.Attacker)
-                return atkSRTRegion.goldChange + atkSRTStructure.goldChange;
-            else if (winner == BattleRole.Defender)
-                return defSRTRegion.goldChange + defSRTStructure.goldChange;
-            return 0;
+            return regionStructureTreasury(winner);
         }
     }
 
@@ -334,11 +381,7 @@
         {
             // Gold from eliminated units is read from the kill gains' resources, like the VP
             // above.
-            if (winner == BattleRole.Attacker)
-                return atkKilledUnitsGains.resources.gold;
-            else if (winner == BattleRole.Defender)
-                return defKilledUnitsGains.resources.gold;
-            return 0;
+            return unitsTreasury(winner);
         }
     }
 
@@ -347,11 +390,7 @@
     {
         get
         {
-            if (winner == BattleRole.Attacker)
-                return defSRTRegion.goldChange + defSRTStructure.goldChange;
-            else if (winner == BattleRole.Defender)
-                return atkSRTRegion.goldChange + atkSRTStructure.goldChange;
-            return 0;
+            return regionStructureTreasury(opposingRole(winner));
         }
     }
 
@@ -359,11 +398,7 @@
     {
         get
         {
-            if (winner == BattleRole.Attacker)
-                return defKilledUnitsGains.resources.gold;
-            else if (winner == BattleRole.Defender)
-                return atkKilledUnitsGains.resources.gold;
-            return 0;
+            return unitsTreasury(opposingRole(winner));
         }
     }
 
